When the payment card type window fails to build, or its model and card reference columns come up wrong, nothing is recorded about the cause. The column formats depend on SQL aliases that the list query must supply, and a mismatch between the two passes in silence. We want diagnostics that name the construction step that failed, and that warn when the list's joined tables are empty or never mention an expected alias. Opening and release should be traceable on demand. Exceptions must still reach the caller, and users should see no difference.

The constructor does two things today: it calls InitializeComponent, then forces a format on two headers. browseColumnHeader2 gets the Marque format with the aliases m, n1, n2, n3 and n4, and bCodeRef gets NoLibCarte with m and c. The comment above those calls says outright that the arguments name SQL aliases used by the list query. So there is a contract between these literals and the query text, and nothing checks it or records when it is broken.

There are two ways for this to go wrong. The first is an exception inside the constructor, from InitializeComponent or from either ForceFormat call. It travels up to whoever opens the window with only its own message and stack, and nothing is written on this side. The second is quieter: the calls succeed, but the query does not supply an alias. The trouble then probably appears later, when the list runs its query, far from the line that named the alias.

For the first case I wrap the three calls in one try block and keep a local string, etape, that says which step is running. The catch writes an error with the step and the full exception, then uses a bare throw, so the caller receives the same exception with its type intact. One block with a step name reads better than three separate blocks, and it covers InitializeComponent as well as the formats.

For the second case I read browse.SqlAddTable once the formats are in place and look for each alias in it. I take that property to be the place where the joins behind m, n1 to n4 and c are declared; its name and the comment on the aliases both point that way. If some alias were supplied elsewhere, the warning would be a false alarm, so the actual join text has to be checked against the seven arguments before relying on it.

The search has to be by whole word. A plain search for m would succeed on nearly any join text, since a table called modele already contains the letter, and the check would never say anything. With word boundaries, m matches in "modele m on" or in "m.modele" but not inside modele itself. I ignore case because SQL aliases are commonly case-insensitive, and a difference of case alone should not raise a warning.

The check is still loose, and I accept that. A text that uses n1 in a condition without declaring it as an alias counts as mentioning it. Parsing SQL to tell declaration from use would be out of proportion for a diagnostic. What it reliably finds is an alias that appears nowhere in the join text, which is the likely result of someone changing the joins and forgetting the headers, or the reverse.

Take the join text "left join modele m on m.no = p.no left join carte c on c.no = p.no" as an example. Under the present lines the constructor finishes and says nothing. Under the new ones, bCodeRef passes, because m and c both occur as words, and browseColumnHeader2 produces a single warning listing n1, n2, n3, n4 along with the join text. That points straight at the argument list to compare.

Now take a null or blank join text. Today that also goes by without a word. Testing aliases against a blank text would give two warnings listing everything, which hides the real cause, and against a null one Regex.IsMatch would throw. So I treat this case first: one warning says that browse.SqlAddTable is empty and that the aliases of browseColumnHeader2 and bCodeRef cannot be resolved, and the method returns before the per-column checks. It only reports; the window still opens as it does now.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, and the application configuration can direct it to a file or raise its level without a rebuild. The alternatives are a message box, which would disturb users over something they cannot fix, or a bare Trace.WriteLine, which has no level and no source name to filter on. The default level is Warning, so errors and warnings go out to the listeners, while the routine messages stay silent until someone asks for them.

The routine messages are two, both Verbose. One is written at the end of the constructor, with the elapsed milliseconds and the join text; the other when the window is released, with its lifetime. They let me tell a window that never finished building from one that was built and closed. The stopwatch is an instance field with an initializer, so it starts before the base constructor runs and the first figure includes that work too.

Dispose needs some care. It can be called more than once on the same window, so I write the release message only while IsDisposed is still false. I also keep it inside the existing disposing branch. Tracing from the finalizer path would mean touching listeners that may already be closed, on a thread where an exception can bring down the process. The release of components and the base call stay as they are.

The alias names now appear twice, once in the ForceFormat calls and once in the check. I would prefer a single array, but passing one to ForceFormat assumes its signature takes a params array, which these calls do not prove. Leaving the calls with their existing arguments is safer. A comment on the check says that the two lists must move together, and the header comment of the file now mentions the diagnostics and the source name to configure.

Nothing changes for code that opens the window: the constructor has the same signature, the formats are forced in the same order with the same arguments, and failures surface as the same exceptions. The visible difference is trace output, which by default appears only when something is wrong. The join text is written into those traces; it describes tables and not card data, so I see no harm in having it there.

A test should pin down the alias check first: a text mentioning all aliases gives no warning, one lacking n1 to n4 gives one warning naming exactly those four, and one where m occurs only inside modele must report m as absent. A null and a blank text should each give the single empty-tables warning. Beyond that, a listener attached through configuration should receive nothing at the default level when a healthy window opens and closes, and exactly one release message at Verbose even when Dispose is called twice.

@@ -2,12 +2,18 @@
  * Builds the payment card type management window: a browse list keyed on p.no_cp_param with a name
  * column, a model column and a card reference column. Rows are created and edited through
  * ModifTCartePaiement, and access needs EditModePaiement rights.
+ *
+ * Diagnostics go to the trace source "GestionVteBis.Cartepaiement.TCartePaiement": errors while the
+ * window is built and warnings about SQL aliases missing from the list query are always emitted;
+ * set the source to Verbose in the application configuration to follow opening and release too.
  */
 using DalvaFen;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Parametre;
 using GestionBase;
@@ -34,6 +40,19 @@
 {
     public class TCartePaiement : ManagingWindow
     {
+        // Silent below Warning unless the application configuration raises the level of this source.
+        private static readonly TraceSource journal =
+            new TraceSource("GestionVteBis.Cartepaiement.TCartePaiement", SourceLevels.Warning);
+
+        private const int EvtConstruction = 1;
+        private const int EvtTablesVides = 2;
+        private const int EvtAliasAbsent = 3;
+        private const int EvtOuverture = 4;
+        private const int EvtLiberation = 5;
+
+        // Started with the instance, so that the traces can give build time and lifetime.
+        private readonly Stopwatch duree = Stopwatch.StartNew();
+
         private BrowseColumnHeader browseColumnHeader1;
         private BrowseColumnHeader browseColumnHeader2;
         private BrowseColumnHeader bCodeRef;        
@@ -42,11 +61,28 @@
         public TCartePaiement()
         {
 
-            InitializeComponent();
-            // These formats can only be forced after InitializeComponent has created the headers;
-            // the arguments name the SQL aliases used by the list query.
-            browseColumnHeader2.ForceFormat(Browse.FormatHeaderType.Marque, "m","n1","n2","n3","n4");
-            bCodeRef.ForceFormat(Browse.FormatHeaderType.NoLibCarte, "m", "c");
+            string etape = "InitializeComponent";
+            try
+            {
+                InitializeComponent();
+                // These formats can only be forced after InitializeComponent has created the headers;
+                // the arguments name the SQL aliases used by the list query.
+                etape = "format Marque de browseColumnHeader2";
+                browseColumnHeader2.ForceFormat(Browse.FormatHeaderType.Marque, "m","n1","n2","n3","n4");
+                etape = "format NoLibCarte de bCodeRef";
+                bCodeRef.ForceFormat(Browse.FormatHeaderType.NoLibCarte, "m", "c");
+            }
+            catch (Exception ex)
+            {
+                journal.TraceEvent(TraceEventType.Error, EvtConstruction,
+                    "Échec de construction de TCartePaiement, étape {0} : {1}", etape, ex);
+                throw;
+            }
+
+            VerifieAliasRequete();
+            journal.TraceEvent(TraceEventType.Verbose, EvtOuverture,
+                "TCartePaiement construite en {0} ms, tables jointes : {1}",
+                duree.ElapsedMilliseconds, browse.SqlAddTable);
         }
 
         /// <summary>
@@ -58,6 +94,12 @@
             // path.
             if (disposing)
             {
+                // Dispose can be called more than once; only the first call is traced.
+                if (!IsDisposed)
+                {
+                    journal.TraceEvent(TraceEventType.Verbose, EvtLiberation,
+                        "TCartePaiement libérée après {0} ms", duree.ElapsedMilliseconds);
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -66,6 +108,47 @@
             base.Dispose(disposing);
         }
 
+
+        /// <summary>
+        /// Signale les alias SQL attendus par les colonnes mais absents des tables jointes de la liste.
+        /// </summary>
+        private void VerifieAliasRequete()
+        {
+            string tables = browse.SqlAddTable;
+            if (tables == null || tables.Trim().Length == 0)
+            {
+                journal.TraceEvent(TraceEventType.Warning, EvtTablesVides,
+                    "browse.SqlAddTable est vide : les alias de browseColumnHeader2 et bCodeRef ne peuvent pas être résolus");
+                return;
+            }
+
+            // Keep these lists in step with the ForceFormat calls of the constructor.
+            TraceAliasAbsents("browseColumnHeader2", tables, "m", "n1", "n2", "n3", "n4");
+            TraceAliasAbsents("bCodeRef", tables, "m", "c");
+        }
+
+        /// <summary>
+        /// Trace un seul avertissement par colonne, avec tous ses alias introuvables.
+        /// </summary>
+        private static void TraceAliasAbsents(string colonne, string tables, params string[] alias)
+        {
+            List<string> absents = new List<string>();
+            foreach (string nom in alias)
+            {
+                // Whole words only: a plain search for "m" would match almost any table name.
+                if (!Regex.IsMatch(tables, @"\b" + Regex.Escape(nom) + @"\b", RegexOptions.IgnoreCase))
+                {
+                    absents.Add(nom);
+                }
+            }
+
+            if (absents.Count > 0)
+            {
+                journal.TraceEvent(TraceEventType.Warning, EvtAliasAbsent,
+                    "Colonne {0} : alias SQL absents des tables jointes : {1}. Tables jointes : {2}",
+                    colonne, string.Join(", ", absents.ToArray()), tables);
+            }
+        }
 
         #region Code généré par le Concepteur Windows Form
 
